In ListLevelFormat, the format text and font that define the circle and square bullet templates are written out twice: once where a template is applied to a level and once where a level's template is recognised. If one copy changes without the other, a level that has just been given a circle or square bullet is reported back as a plain bullet. Each bullet template should be defined in a single place that both directions rely on, and the repeated steps and branches around it should go. Results for every template type and number style must stay as they are.

ApplyTemplate and GetTemplateType are two halves of one translation. The first takes a ListTemplateType and sets the level's properties; the second looks at those properties and names the type. For circle and square bullets they have to agree on a pair of strings, a format text and a font name, and today each half keeps its own copy of the resource numbers that produce them.

The circle pair is -1865225308 for the text and -1865350853 for the font, and the square pair is -1865339131 and -1865335075. All four numbers appear once in the switch of ApplyTemplate and again in the two conditions at the start of GetTemplateType. Nothing ties the copies together. They are long negative numbers that say nothing to a reader, so a mismatch would be easy to introduce and hard to spot in review.

A mismatch would also be quiet. Suppose someone gives the circle bullet a different font in ApplyTemplate only. The level gets Bullet style and the new font, GetTemplateType compares against the old font, the condition fails, and control reaches the switch on NumberStyle, where Bullet style returns ListTemplateType.Bullet. No exception is thrown; the circle simply comes back as an ordinary bullet. The present values do agree, so this is a maintenance hazard and not a wrong result today.

The second weakness is the shape of ApplyTemplate. Its three bullet cases perform the same three assignments in the same order and differ only in two strings. The None case is the only one that really does something else. I want the difference expressed as data and the assignments stated once, so that the method reads as bullet preset, None, or nothing.

My choice is one private method, TryGetBulletPreset, that maps a template type to its format text and font name and returns false for any type that is not a bullet template. ApplyTemplate asks it for the strings to write, and a small companion, MatchesBulletPreset, asks it for the strings to compare. The resource numbers move over exactly as they are, still passed to ResourceStrings.GetString, and I make no assumption about what the resulting strings contain.

I considered named constants for the numbers instead. That would remove the duplicated literals, but the pairing of a text with its font would still be spelled out in both methods, and the three near-identical cases would survive. A static table of preset objects would also work, yet it needs a nested type and a loop for only three entries, and if it held the resolved strings it would fix the moment at which they are looked up. A switch inside a method keeps each lookup at the time of the call, as now.

Take ApplyTemplate with ListTemplateType.BulletCircle. Under the present lines the matching case sets NumberStyle to Bullet, NumberFormat to the string for -1865225308 and the font name to the string for -1865350853. Under the new lines TryGetBulletPreset returns true with those same two strings, and the same three assignments follow. With ListTemplateType.NumberWithDot the present switch has no matching case and does nothing; in the new code the lookup returns false, the comparison with None fails, and again nothing is set.

The order of the assignments matters enough to preserve deliberately. The style is set first, then the format text, then the font. The NumberStyle setter probably touches the stored format as well, so writing the text before the style could lose it. The shared branch therefore keeps style, text, font, and the None branch keeps setting the style before it sets NumberFormat to null. The only shift is that both strings are fetched before the first assignment and not between assignments, which makes no difference to the resulting level as long as the lookups succeed.

In the other direction, a level with the circle text and the circle font satisfies the first condition today and returns BulletCircle; MatchesBulletPreset makes the same two comparisons with the same strings and gives the same answer. A level with the circle text but another font fails today on the second comparison, fails the square check on the text, and with Bullet style ends up as ListTemplateType.Bullet. It takes the same route afterwards. This combination is realistic, because the RTF reader sets a level's number format and its font name as separate steps.

The comparison keeps its short circuit: the font is read through CharacterFormat only when the format text already matches. The one small extra cost is that the expected font string is fetched even when the text differs, since the lookup hands back both halves together. I accept that for the sake of keeping the pair indivisible, which is the whole point of having a single definition.

The plain bullet deserves some care. It now has an entry in the same lookup, which makes it tempting to recognise it by its pair as well. I leave that alone. Today Bullet is the answer for any level with Bullet style that is neither a circle nor a square, whatever its text or font, and requiring an exact pair could only matter if other bullets were to get a different result. Circle and square are still tested first, because they share Bullet style and would otherwise be swallowed by it; the existing comment that says so remains true.

The switch on NumberStyle in GetTemplateType has a smaller repetition of the same kind: an explicit Bullet case returns ListTemplateType.Bullet, and so does the default branch. I put the Bullet label on the default branch, so the return is written once and the style is still named for the reader. The existing comment says that unlisted styles fall back to Bullet, and that continues to hold. None of the other mappings needs to move.

Nothing changes for callers. ApplyTemplate and GetTemplateType keep their names, parameters and return types, and both new helpers are private. The comment at the head of the class describes these two methods as translating between presets and properties, so I extend it to say where the bullet presets come from. The comment inside ApplyTemplate needs rewording too, because it describes each case as carrying its own text and font.

A test should pin the round trip: apply Bullet, BulletCircle, BulletSquare and None in turn to a level and expect GetTemplateType to return the same value. It should also check that a circle text with a foreign font yields Bullet, and that applying a numbered template such as NumberWithDot leaves style, text and font untouched. A last case that applies BulletSquare over BulletCircle would guard the order of the assignments, since the level must end with the square's text and font and no remnant of the circle's.

@@ -3,7 +3,8 @@
  * setters wrap their change in ModifyStyle, which hands the level style to
  * NodeHelpers.InvokeAndDetach, while the paragraph and character formats are wrapped once and
  * cached. ApplyTemplate and GetTemplateType translate between preset list templates and these
- * properties. Equality compares the level number and the style reference.
+ * properties, both taking the bullet presets from TryGetBulletPreset. Equality compares the level
+ * number and the style reference.
  */
 namespace GemBox.Document
 {
@@ -261,47 +262,36 @@
 		}
 		internal void ApplyTemplate(ListTemplateType a)
 		{
-			// Each bullet template sets Bullet style, a preset format text and a font name, and
-			// None clears the format; other types change nothing.
-			switch (a)
-			{
-			case ListTemplateType.Bullet:
+			// A bullet template sets Bullet style, then the format text and font name of its
+			// preset, and None clears the format; other types change nothing.
+			string numberFormat;
+			string fontName;
+			if (TryGetBulletPreset(a, out numberFormat, out fontName))
+			{
 				this.NumberStyle = NumberStyle.Bullet;
-				NumberFormat = ResourceStrings.GetString(-1865339106);
-				this.CharacterFormat.FontName = ResourceStrings.GetString(-1865350456);
-				break;
-			case ListTemplateType.BulletCircle:
-				this.NumberStyle = NumberStyle.Bullet;
-				NumberFormat = ResourceStrings.GetString(-1865225308);
-				this.CharacterFormat.FontName = ResourceStrings.GetString(-1865350853);
-				break;
-			case ListTemplateType.BulletSquare:
-				this.NumberStyle = NumberStyle.Bullet;
-				NumberFormat = ResourceStrings.GetString(-1865339131);
-				this.CharacterFormat.FontName = ResourceStrings.GetString(-1865335075);
-				break;
-			case ListTemplateType.None:
+				NumberFormat = numberFormat;
+				this.CharacterFormat.FontName = fontName;
+			}
+			else if (a == ListTemplateType.None)
+			{
 				this.NumberStyle = NumberStyle.None;
 				NumberFormat = null;
-				break;
 			}
 		}
 		internal ListTemplateType GetTemplateType()
 		{
 			// Circle and square are recognized first by their exact format text and font pair,
 			// since they also use Bullet style and would otherwise map to Bullet.
-			if (NumberFormat == ResourceStrings.GetString(-1865225308) && this.CharacterFormat.FontName == ResourceStrings.GetString(-1865350853))
+			if (MatchesBulletPreset(ListTemplateType.BulletCircle))
 			{
 				return ListTemplateType.BulletCircle;
 			}
-			if (NumberFormat == ResourceStrings.GetString(-1865339131) && this.CharacterFormat.FontName == ResourceStrings.GetString(-1865335075))
+			if (MatchesBulletPreset(ListTemplateType.BulletSquare))
 			{
 				return ListTemplateType.BulletSquare;
 			}
 			switch (this.NumberStyle)
 			{
-			case NumberStyle.Bullet:
-				return ListTemplateType.Bullet;
 			// Decimal and DecimalZero both map to NumberWithDot, and unlisted styles fall back to
 			// Bullet.
 			case NumberStyle.Decimal:
@@ -317,6 +307,7 @@
 				return ListTemplateType.UpperRomanNumberWithDot;
 			case NumberStyle.None:
 				return ListTemplateType.None;
+			case NumberStyle.Bullet:
 			default:
 				return ListTemplateType.Bullet;
 			}
@@ -329,5 +320,43 @@
 		{
 			NodeHelpers.InvokeAndDetach<ListLevelStyle>(source, a);
 		}
+		/// <summary>
+		/// True when the level has exactly the format text and font name of the given bullet
+		/// template; always false for a type that is not a bullet template.
+		/// </summary>
+		private bool MatchesBulletPreset(ListTemplateType type)
+		{
+			string numberFormat;
+			string fontName;
+			return TryGetBulletPreset(type, out numberFormat, out fontName)
+				&& NumberFormat == numberFormat
+				&& this.CharacterFormat.FontName == fontName;
+		}
+		/// <summary>
+		/// The only definition of the bullet templates: gives the format text and font name that
+		/// belong to the type, or returns false with nulls when it is not a bullet template.
+		/// </summary>
+		private static bool TryGetBulletPreset(ListTemplateType type, out string numberFormat, out string fontName)
+		{
+			switch (type)
+			{
+			case ListTemplateType.Bullet:
+				numberFormat = ResourceStrings.GetString(-1865339106);
+				fontName = ResourceStrings.GetString(-1865350456);
+				return true;
+			case ListTemplateType.BulletCircle:
+				numberFormat = ResourceStrings.GetString(-1865225308);
+				fontName = ResourceStrings.GetString(-1865350853);
+				return true;
+			case ListTemplateType.BulletSquare:
+				numberFormat = ResourceStrings.GetString(-1865339131);
+				fontName = ResourceStrings.GetString(-1865335075);
+				return true;
+			default:
+				numberFormat = null;
+				fontName = null;
+				return false;
+			}
+		}
 	}
 }
